Loading sproc settings from XML, or filling them from the form controls, can stop halfway and leave a mix of old and new values. If one child element is missing or a flag holds text that is not a boolean, the values handled before the failure are already replaced while the rest are still the previous ones. A caller that catches the exception then holds settings nobody chose. A failed load or fill should leave all five settings exactly as they were. Successful calls and the exceptions raised on failure should stay as they are today.

FromXml assigns each property as soon as its child element has been read: Prefix, then ReturnRow, Template, Suffix and CreateSproc. Any of those reads can throw. A missing child makes Element return null, so reading Value fails, and Boolean.Parse rejects anything that is not a boolean. When that happens in the middle, the object keeps whatever was stored up to that point. The comment in the method even says so, which makes it a known behaviour, but I don't think it is a useful one.

The damage is easy to see with values. Say the object holds Prefix "usp_", Suffix "_v1", Template "old" and both flags false, and the element carries Prefix "sp_", ReturnRow "true", Template "new", an empty Suffix and CreateSproc "yes". Today Boolean.Parse throws a FormatException on "yes", and by then Prefix is "sp_", ReturnRow is true, Template is "new" and Suffix is empty, while CreateSproc is still the old false. If the caller carries on after catching the exception, the next procedure is generated from a combination that was never saved anywhere. With every value read first, the same element raises the same FormatException and the object still holds "usp_", "_v1", "old" and two false flags.

A missing element behaves the same way, only with a different split. Without a Template child, the present code changes Prefix and ReturnRow and then fails with a NullReferenceException, leaving Template, Suffix and CreateSproc behind. Where the split falls depends purely on the order of the statements, which no caller should have to know. In the new form this case also leaves all five values alone.

ReadFromControls has the same shape. It copies Prefix, Template, CreateSproc, Suffix and ReturnRow one after another straight into the properties, so a null control or a getter that throws partway leaves the same kind of mixture. It is less likely to fail than parsing stored XML, but a class that promises all or nothing for one way of filling it and not for the other would be a trap, so I treat both together.

The fix is to separate reading from storing. Both methods first collect the five values in locals, where a failure costs nothing, and only then hand them to one private method that sets the properties. I want that last step shared because it is the single point where the settings change as a set, and it gives the rule one place to be written down. The setters of ReturnRow and CreateSproc simply store into a field, and the other three are probably just as plain, so nothing in that step should be able to throw.

The alternative would be to remember the old values and put them back when something goes wrong, since both methods already have a catch block. I prefer not to. It needs the same number of locals, it briefly exposes the half-filled state, and it puts the important logic on the failure path, which gets exercised least. Falling back to defaults for missing or unreadable children is a different decision altogether: it would hide damaged settings, and callers that rely on the exception would stop getting it.

I keep the order of the reads as it is in both methods. That matters when an element has two faults at once: the first one met decides which exception comes out, and it should be the same one as before. A null root already fails on the first read, before anything is stored, so that case does not change. Template loads its Insert settings by passing the DapperCodeGenDesignerModel child straight into FromXml, and the signature it uses stays the same. For a well-formed element it ends up with the same five values.

The only thing a caller can notice is that the properties no longer move when the call fails. Code that depended on the partial result is improbable, but whoever catches these exceptions is still worth a check. This is also not a promise about threads: someone reading the properties while the final assignments run could still see a mixture, and nothing here suggests that is needed. The comments describing the partial behaviour would become false, so they have to state the new rule, and the overview at the top of the file should mention it too.

Tests should start from an object with five non-default values. One loads an element whose CreateSproc is "yes" and expects a FormatException with all five values intact; another drops the Template child and expects the same with a NullReferenceException. CreateSproc is the important one to break, because it is read last and shows the most leakage today. A third passes null for the ReturnRow check box to ReadFromControls, and a round trip through ToXml confirms that the success path puts prefix and suffix where they belong.

@@ -2,7 +2,8 @@
  * Holds five settings for generating stored procedures: prefix, suffix, template, a return-row
  * flag and a create-sproc flag. They can be filled from WinForms controls, saved as an XML element
  * and loaded back. ToXml and FromXml use the same child element names, so an element written by
- * ToXml can be read by FromXml.
+ * ToXml can be read by FromXml. Loading and filling replace all five settings together: if either
+ * one fails, every setting keeps the value it had.
  */
 using System;
 using System.Xml.Linq;
@@ -21,6 +22,18 @@
     public Boolean ReturnRow { get => _returnRow; set => _returnRow = value; }
     public Boolean CreateSproc { get => _createSproc; set => _createSproc = value; }
 
+    /// <summary>
+    /// Replaces all five settings. Callers read every new value first, so that a failed read cannot
+    /// leave old and new settings mixed.
+    /// </summary>
+    private void SetAll(String prefix, String suffix, String template, Boolean returnRow, Boolean createSproc) {
+        this.Prefix = prefix;
+        this.Suffix = suffix;
+        this.Template = template;
+        this.ReturnRow = returnRow;
+        this.CreateSproc = createSproc;
+    }
+
     public XElement ToXml() {
         // XElement writes the booleans as "true" or "false", and Boolean.Parse in FromXml accepts
         // that text.
@@ -36,17 +49,20 @@
 
     /// <summary>
     /// Expects the element shape that ToXml produces. The child elements may appear in any order.
+    /// If the element cannot be read, the settings stay as they were.
     /// </summary>
     public void FromXml(XElement root) {
         try {
             // If a child element is missing, Element returns null and reading Value throws.
-            // Non-boolean text makes Boolean.Parse throw. Properties assigned before the failure
-            // keep their new values, and the exception reaches the caller.
-            this.Prefix = root.Element("Prefix").Value;
-            this.ReturnRow = Boolean.Parse(root.Element("ReturnRow").Value);
-            this.Template = root.Element("Template").Value;
-            this.Suffix = root.Element("Suffix").Value;
-            this.CreateSproc = Boolean.Parse(root.Element("CreateSproc").Value);
+            // Non-boolean text makes Boolean.Parse throw. No property is set until all values have
+            // been read, so a failure changes nothing, and the exception reaches the caller.
+            String prefix = root.Element("Prefix").Value;
+            Boolean returnRow = Boolean.Parse(root.Element("ReturnRow").Value);
+            String template = root.Element("Template").Value;
+            String suffix = root.Element("Suffix").Value;
+            Boolean createSproc = Boolean.Parse(root.Element("CreateSproc").Value);
+
+            this.SetAll(prefix, suffix, template, returnRow, createSproc);
 
         } catch (Exception) {
 
@@ -56,15 +72,17 @@
 
     /// <summary>
     /// Copies the controls' current text and checked state as they are, with no trimming or
-    /// validation.
+    /// validation. If a control cannot be read, the settings stay as they were.
     /// </summary>
     public void ReadFromControls(TextBox PrefixTextBox, TextBox SuffixTextBox, RichTextBox TemplateTextBox, CheckBox ReturnRowCheckBox, CheckBox CreateSprocCheckBox) {
         try {
-            this.Prefix = PrefixTextBox.Text;
-            this.Template = TemplateTextBox.Text;
-            this.CreateSproc = CreateSprocCheckBox.Checked;
-            this.Suffix = SuffixTextBox.Text;
-            this.ReturnRow = ReturnRowCheckBox.Checked;
+            String prefix = PrefixTextBox.Text;
+            String template = TemplateTextBox.Text;
+            Boolean createSproc = CreateSprocCheckBox.Checked;
+            String suffix = SuffixTextBox.Text;
+            Boolean returnRow = ReturnRowCheckBox.Checked;
+
+            this.SetAll(prefix, suffix, template, returnRow, createSproc);
 
         } catch (Exception) {
 
